When more than five people reply to a message with the same face, the avatars for that face are only those of the five newest repliers. If my own reply is older, my avatar is missing although the group still counts as including me. My avatar should always appear when I have used that face, giving up the oldest shown spot, with the five-avatar cap and newest-first order kept.

For each face, BuildGroups sorts the entries by timestamp, newest first, and takes the first five as avatars. The includesMe flag is worked out separately, by searching the whole sorted list for localUid. The two therefore look at different sets of people. As soon as five others reply with the same face after the local user, includesMe is still true while the avatars no longer contain the local user. The bubble then tells the user they are part of the group without showing them in it, and the more popular the face is, the sooner that happens.

The cap itself is sensible, so I don't want to raise it: a larger number only moves the point at which the same thing happens. Sorting the local user to the front would guarantee a place, but it would break the newest-first order and change bubbles that already look right. The smallest change that gives the guarantee is to keep the first five as they are and, only when the local user sits beyond them, hand the last of those places to the local user. I put the selection in a small private method next to BuildGroups, with the cap as a named constant, because the number is now needed more than once.

Take seven users u1 to u7 on one face with timestamps 100 to 700, where u1 is the local user. Today the avatars are u7, u6, u5, u4, u3, and includesMe is true. With the change they are u7, u6, u5, u4, u1. The local user is found at index 6, which is at or past the cap, so the fifth place is overwritten. If the local user is u3 instead, the index is 4, nothing is replaced and the result is the same five as today.

The order needs no second sort. Anyone past the cap in a descending list has a timestamp no greater than those before it, so placing that entry last keeps the list newest first, ties included. A blank localUid returns the plain first five, matching the way includesMe treats it, and a user who has not replied gives an index of -1, which also leaves the list alone. The replacement only runs when there are more than five entries, so the last place always exists. The sorted list is not modified, so the count and the newest timestamp have no reason to move. The existing comment says the avatars are only the five most recent, so it has to be reworded.

A test should pin down the seven-user case with the local user oldest, the local user exactly fifth and exactly sixth, a blank localUid, and a group the local user is not in. Each should check the avatar uids in order and that there are never more than five. The visible effect for callers is that one other person's avatar gives way in crowded groups; messages mapped for display and inbound refreshes probably both pick this up through the same grouping, with no change on their side.

@@ -182,6 +182,31 @@
     public static string SerializeStore(IDictionary<string, FaceReplyRecord> map)
         => AppJson.Serialize(map);
 
+    /// <summary>Upper limit of avatars shown next to one face.</summary>
+    private const int MaxGroupAvatars = 5;
+
+    /// <summary>
+    /// Picks the entries whose avatars are shown for one face. <paramref name="sorted"/> must be
+    /// ordered newest first. The newest entries are taken, but a local user who falls outside the
+    /// limit takes the last place, so the own reply stays visible in a crowded group.
+    /// </summary>
+    private static List<(string Uid, long Ts)> SelectAvatarEntries(
+        List<(string Uid, long Ts)> sorted,
+        string? localUid)
+    {
+        var shown = sorted.Take(MaxGroupAvatars).ToList();
+        if (string.IsNullOrWhiteSpace(localUid))
+            return shown;
+
+        // An entry beyond the limit is never newer than the ones before it, so putting it last
+        // keeps the newest-first order.
+        var myIndex = sorted.FindIndex(e => string.Equals(e.Uid, localUid, StringComparison.Ordinal));
+        if (myIndex >= MaxGroupAvatars)
+            shown[^1] = sorted[myIndex];
+
+        return shown;
+    }
+
     public static List<MessageFaceReplyGroup> BuildGroups(
         IReadOnlyDictionary<string, FaceReplyRecord> byUid,
         string? localUid)
@@ -211,14 +236,14 @@
             if (entries.Count == 0)
                 continue;
 
-            // Sorted newest first. Count covers every user, Avatars holds only the five most
-            // recent, and LatestTimestamp is the newest reply. For example, seven users on one
-            // face give Count 7 with 5 avatars.
+            // Sorted newest first. Count covers every user, Avatars holds at most five (the most
+            // recent, with the local user always among them if they replied), and LatestTimestamp
+            // is the newest reply. For example, seven users on one face give Count 7 with 5 avatars.
             var sorted = entries.OrderByDescending(e => e.Ts).ToList();
             var includesMe = !string.IsNullOrWhiteSpace(localUid)
                              && sorted.Any(e => string.Equals(e.Uid, localUid, StringComparison.Ordinal));
 
-            var avatars = sorted.Take(5).Select(e => new MessageFaceReplyAvatar
+            var avatars = SelectAvatarEntries(sorted, localUid).Select(e => new MessageFaceReplyAvatar
             {
                 Uid = e.Uid,
                 Image = ImAvatarService.GetDefaultAvatar(e.Uid, e.Uid, 80)
